The test that presses Annuller in the wizard's window only ever plays one story: the question is declined once and then confirmed. A user who confirms straight away, or who declines more than once, is not covered. The console is also read only at the first question, and nothing checks directly that the window is still open when the question comes back. Please cover all three sequences. Each should check how often the question appears, that the window is open and no closing line is printed at every question, and that the ending is the same. No present check may be lost.

The Annuller test drives the window with two timers. One presses btnCancel, the other looks for the modal form titled Afbryd installation and sets its DialogResult. The sequence is wired into both handlers: the click handler stops at two through `clicks < 2`, and the answer handler gives Cancel when `answers == 1` and OK for anything later. Decline once, then confirm is the only story this code can tell.

That leaves out the most ordinary one, a user who presses Annuller and confirms at once. If ending the window only worked after an earlier decline, because some state was prepared on that path, this test would stay green. The opposite gap exists too: a window that asks again after one decline but misbehaves after a second is never exercised.

The observations are thin as well. outputBeforeConfirm is filled only when `answers == 1`, so the console as it stands at the second question is never looked at. The exact comparison at the end catches a duplicated or additional line, but it cannot tell when a line was written. A closing line printed on the decline, with the other following on the confirmation, would add up to the same final text and pass.

That the window survives a decline is only implied today. The second press of btnCancel has to raise a question for the run to finish, so something must still be there, but no assertion says so. I want the window's visibility recorded at each question, so that a failure names the broken promise instead of appearing as a run that goes wrong later.

The natural shape is to make the sequence of answers an input. The thread, the reflection that joins the Closed handler and the two timers are the same for every story, so I turn the present body into RunAndAnswerAnnuller, which takes the answers in order and returns what it saw. Three facts then state their sequences, and one shared set of assertions judges them. The existing test name stays and keeps its sequence of Cancel followed by OK.

Copying the body for each new case would be the quick alternative, but it would triple a delicate piece of timer and reflection code. A theory with a number of declines would also work. I prefer separate facts because each name says which user behaviour broke, and because the DialogResult values written out in the call read like the story itself.

The run has to hand back several things: the output at each question, the window's visibility at each question, the final DialogResult and the complete output. A small private class, WizardRun, carries them. It also replaces the answer counter: the number of outputs recorded is the number of questions answered, so the click handler can compare `clicks` with that count. The rule that a new press waits for the previous answer is unchanged, and there is no second counter to keep in step.

Take the sequence of just OK. Under the present lines it cannot be expressed: the first question always gets Cancel, since answers is 1 at that point, and a second press follows. Under the new lines answers.Length is 1, the first question finds zero recorded outputs and so receives answers[0], which is OK. The click handler then sees clicks at 1, not below 1, and presses no more. One question is expected.

Take Cancel, Cancel, OK. Today the click handler goes quiet after two presses and the second question is confirmed, so the second decline never happens. With the new lines the limit is 3, the questions receive answers[0], answers[1] and answers[2], and three outputs are recorded. None of them may contain afbrudt, and the window must be visible at each of the three.

A question beyond the planned ones needs thought. Today any question after the first gets OK, so an extra one raised while the window closes would be confirmed and go unnoticed. Indexing the array blindly would throw inside a timer handler on the window's thread, which is a poor way to fail. I therefore cap the index with Math.Min, so a surplus question gets the last answer, OK in all three tests. The window can still end, and the comparison of the question count then reports the surplus. I expect that the window asks exactly once per press, but that stricter check still has to be confirmed by running the tests.

The order inside the answer handler matters. The console and pluginManager.Visible have to be read before question.DialogResult is set, because setting it is what lets the dialog finish and the wizard carry on. Reading first makes each entry a picture of the moment before that answer takes effect. I record Visible and not the window's DialogResult, because a button may set the latter on its form before its click handler asks anything, and the value would then say nothing about whether the window is open.

Running the scenario three times means the engine's static _pluginManager is set anew each time, to the window built by that run. Other static state touched by PluginManager_Closed could in principle leak from one run to the next; I think that is unlikely, but it is worth watching when the tests run together. The cost is time: btnCancel is pressed on a timer of 1000 milliseconds and answered on one of 300, so the longest sequence takes a few seconds, which is acceptable for a test of a real window.

The shared assertions keep everything the present test demands. The result is still Cancel, the output is still compared exactly with the same two lines, each ended by Environment.NewLine, and the check for afbrudt now applies at every question. On top come the number of questions and the window being open each time. The comment at the top of the file speaks of one other test that reads the console, so it has to describe the group instead, and the comments about two presses and the first answer have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the wizard's main window, PluginManager, directly. One test shows a page's message inside
- * the window through Functions.ShowMessageBoxFocus and answers it. The other copies how
- * WizardEngine joins its window to its private Closed handler, then presses Annuller from timers
- * on the window's own thread. That second test captures Console output to check that the closing
- * lines are printed only after the user confirms.
+ * the window through Functions.ShowMessageBoxFocus and answers it. The others copy how
+ * WizardEngine joins its window to its private Closed handler, then press Annuller from timers
+ * on the window's own thread, each with its own sequence of answers. They capture Console output
+ * to check that the closing lines are printed only after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,33 @@
         [Fact]
         public void AnnullerAsksFirstAndOnceConfirmedEndsTheWizardWindowWithItsClosingLines()
         {
+            AssertAskedAndEnded(2, RunAndAnswerAnnuller(DialogResult.Cancel, DialogResult.OK));
+        }
+
+        [Fact]
+        public void AnnullerConfirmedAtTheFirstQuestionEndsTheWizardWindow()
+        {
+            AssertAskedAndEnded(1, RunAndAnswerAnnuller(DialogResult.OK));
+        }
+
+        [Fact]
+        public void AnnullerDeclinedTwiceKeepsTheWizardWindowOpenUntilConfirmed()
+        {
+            AssertAskedAndEnded(3, RunAndAnswerAnnuller(DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK));
+        }
+
+        // What was seen at each question, and how the window ended.
+        private class WizardRun
+        {
+            public readonly List<string> OutputAtQuestions = new List<string>();
+            public readonly List<bool> WindowOpenAtQuestions = new List<bool>();
+            public DialogResult Result = DialogResult.None;
+            public string Output;
+        }
+
+        // Presses Annuller once for each answer and gives the answers in order.
+        private static WizardRun RunAndAnswerAnnuller(params DialogResult[] answers)
+        {
             // The wizard's window with the engine's Closed handler, as RunWizard joins them (RunWizard also makes
             // the SSAS cube plug-in, which reads its modules beside the program: here the test host), shown on a
             // thread of its own so a window that never ends fails the test.
@@ -53,23 +81,22 @@
             // Console.Out is swapped for a StringWriter around the wizard thread and restored in
             // finally, so later output goes to the real console again.
             TextWriter consoleBefore = Console.Out;
-            string outputBeforeConfirm = null;
-            DialogResult result = DialogResult.None;
+            WizardRun run = new WizardRun();
             Thread wizard = new Thread(() =>
             {
                 PluginManager pluginManager = new PluginManager();
                 typeof(WizardEngine).GetField("_pluginManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pluginManager);
                 pluginManager.Closed += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), typeof(WizardEngine).GetMethod("PluginManager_Closed", BindingFlags.NonPublic | BindingFlags.Static));
-                int clicks = 0, answers = 0;
+                int clicks = 0;
                 using (System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 1000 })
                 using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 })
                 {
-                    // Annuller twice: the question is declined the first time and confirmed the second.
+                    // Annuller is pressed once for each planned answer.
                     click.Tick += (sender, e) =>
                     {
-                        // A new click is allowed only once the previous question has been answered
-                        // (clicks equals answers), and clicks below 2 stops after the second.
-                        if (clicks < 2 && clicks == answers)
+                        // A new click is allowed only once the previous question has been answered,
+                        // which is when its output has been recorded.
+                        if (clicks < answers.Length && clicks == run.OutputAtQuestions.Count)
                         {
                             clicks++;
                             pluginManager.btnCancel.PerformClick();
@@ -82,20 +109,21 @@
                         Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Afbryd installation");
                         if (question != null)
                         {
-                            answers++;
-                            // The console is read at the first answer, before anything is
-                            // confirmed, so it must not yet contain afbrudt.
-                            if (answers == 1)
-                                outputBeforeConfirm = console.ToString();
-                            // Cancel declines the first question and OK confirms the second.
-                            question.DialogResult = answers == 1 ? DialogResult.Cancel : DialogResult.OK;
+                            int asked = run.OutputAtQuestions.Count;
+                            // The console and the window are read at every question, before its
+                            // answer takes effect.
+                            run.OutputAtQuestions.Add(console.ToString());
+                            run.WindowOpenAtQuestions.Add(pluginManager.Visible);
+                            // Cancel declines and OK confirms. A question beyond the planned ones
+                            // gets the last answer, and the count of questions then gives it away.
+                            question.DialogResult = answers[Math.Min(asked, answers.Length - 1)];
                         }
                     };
                     click.Start();
                     answer.Start();
                     // ShowDialog runs the message loop on this thread, so both timers tick here;
                     // it returns once the confirmed cancel closes the window.
-                    result = pluginManager.ShowDialog();
+                    run.Result = pluginManager.ShowDialog();
                 }
             });
             // As a background thread, a window that never closes does not keep the test process
@@ -111,12 +139,21 @@
             {
                 Console.SetOut(consoleBefore);
             }
+            run.Output = console.ToString();
+            return run;
+        }
+
+        private static void AssertAskedAndEnded(int questions, WizardRun run)
+        {
+            // At every question the window is still open and no closing line is printed yet.
+            Assert.Equal(questions, run.OutputAtQuestions.Count);
+            Assert.All(run.WindowOpenAtQuestions, open => Assert.True(open));
+            Assert.All(run.OutputAtQuestions, output => Assert.DoesNotContain("afbrudt", output));
             // The window ends with Cancel, and the captured output is exactly the two closing
             // lines, each ended by Environment.NewLine.
-            Assert.Equal(DialogResult.Cancel, result);
-            Assert.DoesNotContain("afbrudt", outputBeforeConfirm);
+            Assert.Equal(DialogResult.Cancel, run.Result);
             Assert.Equal("Installation afbrudt af bruger" + Environment.NewLine +
-                "Wizarden er blevet afbrudt af brugeren. Ingen installation er blevet foretaget." + Environment.NewLine, console.ToString());
+                "Wizarden er blevet afbrudt af brugeren. Ingen installation er blevet foretaget." + Environment.NewLine, run.Output);
         }
     }
 }
